In the profit and loss dialog, the dates can follow a different selection from the one on screen. After a second vessel is picked, From date may come from the first company's financial year. In the first month of a company's year, From date even lands after To date. Switching to fleet mode keeps the old company's year and its date limits. From date should always belong to the current vessel or fleet, and an abandoned vessel lookup must not disturb the newer one. A company with incomplete year dates should still get its report types.

The dialog keeps two pieces of state about the selected company: `_coyFinancialYear`, and `_yearList`, which holds that year and the three before it. The `ToDate` setter reads both to work out `FromDate`. They are meant to describe the same company, but nothing makes them move together, and nothing discards them when the selection they came from goes away.

The plainest fault is the order inside `GetAccCompanyDetails`. It stores the new `_coyFinancialYear`, assigns `FromDate`, then assigns `ToDate`, and only afterwards clears and refills `_yearList`. The `ToDate` setter therefore checks the range against the new company's year but searches the previous company's list. If that list has no matching pair, `FirstOrDefault` on a sequence of `DateTime` gives 1 January of year 1.

Take a first vessel whose company year is 1 January to 31 December 2025, then a second whose year is 1 April 2023 to 31 March 2024, with the dialog used in May 2025. The default `ToDate` is 30 April 2025, and it is capped to 31 March 2024. The setter's range check passes for the second company, but the old list matches 1 January 2024, so `FromDate` becomes 1 January 2024. With the year and its list replaced together before the dates are touched, the search finds 1 April 2023, which is the right start.

The second fault needs only one vessel. On 10 January 2025, with a company year covering calendar 2025, the default `ToDate` is 31 December 2024. The method sets `FromDate` to 1 January 2025, and then the cap leaves `ToDate` as it was. `Set` returns false for an unchanged value, so the setter never looks for the year that really holds the date, and `FromDate` sits one day after `ToDate`. Asking for `FromDate` explicitly once the cap is applied gives 1 January 2024 instead.

Because of that second case, reordering the statements alone is not enough. I want the derivation in one private method that the setter and the load can both call. The setter keeps its present timing: a vessel `FromDate` follows a real change of `ToDate`, while a fleet `FromDate` is refreshed on every assignment. `Set` has to stay on the left of the `||`, so that the value is always stored before the mode is considered.

The derivation can also lose the long range condition. If the list is filled only from a year with both dates present, a pair that contains `ToDate` already implies that the date lies inside the four-year span, and an empty list simply finds nothing. I look up the pair rather than its start, so a miss is a null that leaves `FromDate` alone instead of a date in year 1. That matters for a year ending 28 February, because shifting the end back by whole years never yields 29 February and such a date falls between two pairs.

Replacing the year and the list belongs in a second method that accepts null. Picking a vessel passes null straight away, so while the lookup runs, or if it returns nothing, the previous company's limits are gone. `FromDate` is blanked at the same moment as the default `ToDate` is set, because otherwise an empty lookup would leave the earlier company's start date on display.

Changing mode needs the same reset. Today `OnIsVesselChanged` clears flags and selections but leaves `_coyFinancialYear` alone, and the field's own comment says that validation skips its range checks only while that field is null. A fleet date could therefore be judged against a vessel company's year. After the reset I also derive `FromDate` again, so a vessel `ToDate` of 31 March 2024 shows 1 January 2024 as soon as fleet mode is chosen, without waiting for the user to touch the date. Going back to vessel mode finds an empty list and changes nothing until a vessel is picked. I considered testing the mode inside validation instead, but that would leave the stale year in the fields for the next reader.

Clearing early makes one race more important. The lookup swallows `OperationCanceledException` and then carries on to `GetReportTypeList` with whatever `AccountingCompanyId` now holds. That call probably starts a request which replaces the shared token, so a superseded load could cancel the newer vessel's lookup and leave it with no year at all. Returning when the token is cancelled stops this. Comparing company ids would not be enough, since picking one vessel, then another, then the first again gives equal ids for two different loads. The cost is that any other action which cancels the token during a lookup also stops the header reload; whether the busy state already prevents that should be checked.

Incomplete year data changes slightly. Today a null start or end reaches `.Value` while the list is being refilled and throws, so the method never gets to the report headers. With the list left empty in that case, the method finishes and the headers load. `FromDate` still takes the start date as given, and the existing cap expression still decides `ToDate`, so a missing end date leaves `ToDate` empty as it does now.

The list also needs to exist from construction, because assigning `IsVessel` runs the mode handler and its reset. A field initialiser covers that and makes the creation step in `Initialise`, along with its comment about a missing null check, unnecessary. The comments on both fields and on the load need to match the new rules.

Tests should pin the two-vessel case, expecting 1 April 2023, and the January case, expecting 1 January 2024. They should also switch to fleet after loading a vessel and check `FromDate`, return an empty lookup and expect no `FromDate`, and cancel a first lookup while a second is pending, confirming that only the second one reloads the headers. The default date comes from `DateTime.Now`, so the January case needs company years computed relative to today.

@@ -48,16 +48,17 @@
         /// </summary>
         private string _reportRequestId;
         /// <summary>
-        /// Financial year of the selected company as last loaded. It stays null until company
-        /// details arrive, and while it is null the ToDate range checks in the setter and in
-        /// validation are skipped.
+        /// Financial year of the selected company. It is null until that company's details arrive
+        /// and is dropped when the vessel or the mode changes; while it is null the ToDate range
+        /// checks in validation are skipped.
         /// </summary>
         private AccountingCompanyDetail _coyFinancialYear;
         /// <summary>
         /// Current financial year plus the three before it, each stored as a start/end pair shifted
-        /// back by whole years; the ToDate setter searches it to pick a FromDate.
-        /// </summary>
-        private List<Tuple<DateTime, DateTime>> _yearList;
+        /// back by whole years; UpdateFromDate searches it. Only SetFinancialYear changes it, so it
+        /// always matches _coyFinancialYear.
+        /// </summary>
+        private readonly List<Tuple<DateTime, DateTime>> _yearList = new List<Tuple<DateTime, DateTime>>();
         #endregion
         #region Public Properties
         /// <summary>
@@ -186,24 +187,11 @@
             get { return _toDate; }
             set
             {
-                if (Set(() => ToDate, ref _toDate, value))
-                {
-                    // The lookup runs only when ToDate lies between three years before the current
-                    // financial year's start and the current year's end, which is the span covered
-                    // by the four _yearList entries.
-                    if (ToDate != null && _coyFinancialYear != null && _coyFinancialYear.FinancialYearStartDate != null && ToDate.Value >= _coyFinancialYear.FinancialYearStartDate.Value.Date.AddYears(-3).Date && _coyFinancialYear.FinancialYearEndDate != null && ToDate.Value <= _coyFinancialYear.FinancialYearEndDate.Value && _yearList != null && _yearList.Any())
-                    {
-                        // Take a year running 1 April of Y to 31 March of Y+1. A ToDate of 15 June
-                        // of Y-1 matches the pair from 1 April of Y-1 to 31 March of Y, so
-                        // FromDate becomes 1 April of Y-1.
-                        FromDate = _yearList.Where(x => x.Item1 <= ToDate && x.Item2 >= ToDate).Select(x => x.Item1).FirstOrDefault();
-                    }
-                }
-                // This runs even when ToDate did not change. For example, a ToDate in November of
-                // Y gives a FromDate of 1 January of Y, and a null ToDate gives a null FromDate.
-                if (!IsVessel)
-                {
-                    FromDate = ToDate == null ? null : new DateTime?(new DateTime(ToDate.Value.Year, 1, 1));
+                // Set must run first so the value is always stored. In fleet mode FromDate is
+                // refreshed even when ToDate did not change.
+                if (Set(() => ToDate, ref _toDate, value) || !IsVessel)
+                {
+                    UpdateFromDate();
                 }
             }
         }
@@ -441,9 +429,6 @@
             IsPDF = true;
 
             GetDecimalPlacesList();
-            // The list must exist before any company details load, since GetAccCompanyDetails
-            // clears and refills it without a null check.
-            _yearList = new List<Tuple<DateTime, DateTime>>();
 
             // Tells bindings to reread IsVesselWise without changing its value.
             RaisePropertyChanged(() => IsVesselWise);
@@ -464,6 +449,10 @@
             IsParentCoy = false;
             AllowToSelectReport = false;
 
+            // A company's financial year must not limit the dates of the other mode.
+            SetFinancialYear(null);
+            UpdateFromDate();
+
             if (FleetControl != null)
             {
                 if (IsVessel && FleetControl.FleetLookup != null)
@@ -535,6 +524,9 @@
             AccountingCompanyId = selectedVessel != null ? selectedVessel.Entity.AccountingCompanyId : string.Empty;
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
+            // The previous company's year no longer applies, even if the new lookup finds nothing.
+            SetFinancialYear(null);
+
             // Both loads start together on one token. The combined task is not awaited, so each
             // load reports its own busy state and handles its own cancellation.
             Task.WhenAll(GetAccCompanyDetails(token), GetParentCoyDetails(AccountingCompanyId, token));
@@ -567,13 +559,15 @@
         }
 
         /// <summary>
-        /// Sets default dates for the selected company, loads its financial year and always ends by
-        /// reloading the report headers, even for a blank id.
+        /// Sets default dates for the selected company, loads its financial year and ends by
+        /// reloading the report headers, even for a blank id. A cancelled load stops early and
+        /// leaves the headers to whatever replaced it.
         /// </summary>
         private async Task GetAccCompanyDetails(CancellationToken token)
         {
             if (!string.IsNullOrWhiteSpace(AccountingCompanyId))
             {
+                FromDate = null;
                 var currentDate = DateTime.Now;
                 // Defaults to the last day of the previous month. For example, any day in May
                 // gives the first of May, minus one day, which is 30 April.
@@ -594,28 +588,64 @@
                     RemoveIsBusy();
                 }
 
-                // A cancelled or empty lookup leaves _coyFinancialYear and _yearList from the
-                // previous company in place.
+                // Going on to the headers from here would disturb the load that replaced this one.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (financialYearDetail != null)
                 {
-                    _coyFinancialYear = financialYearDetail;
+                    SetFinancialYear(financialYearDetail);
                     FromDate = financialYearDetail.FinancialYearStartDate;
                     // Caps ToDate at the financial year's end. For example, a year ending 31 March
                     // with a default of 30 April keeps 31 March, while a default of 31 January
                     // stays 31 January.
                     ToDate = financialYearDetail.FinancialYearEndDate > ToDate ? ToDate : financialYearDetail.FinancialYearEndDate;
-
-                    // Rebuilds the four-year window used by the ToDate setter and the validation
-                    // rule: the current year and the three before it.
-                    _yearList.Clear();
-                    _yearList.Add(new Tuple<DateTime, DateTime>(_coyFinancialYear.FinancialYearStartDate.Value, _coyFinancialYear.FinancialYearEndDate.Value));
-                    _yearList.Add(new Tuple<DateTime, DateTime>(_coyFinancialYear.FinancialYearStartDate.Value.AddYears(-1), _coyFinancialYear.FinancialYearEndDate.Value.AddYears(-1)));
-                    _yearList.Add(new Tuple<DateTime, DateTime>(_coyFinancialYear.FinancialYearStartDate.Value.AddYears(-2), _coyFinancialYear.FinancialYearEndDate.Value.AddYears(-2)));
-                    _yearList.Add(new Tuple<DateTime, DateTime>(_coyFinancialYear.FinancialYearStartDate.Value.AddYears(-3), _coyFinancialYear.FinancialYearEndDate.Value.AddYears(-3)));
+                    // The setter skips an unchanged ToDate, which may still lie in an earlier year.
+                    UpdateFromDate();
                 }
             }
 
             GetReportTypeList(AccountingCompanyId);
+        }
+
+        /// <summary>
+        /// Replaces the financial year and its four-year window together. Null, or a year with a
+        /// missing date, leaves the window empty.
+        /// </summary>
+        private void SetFinancialYear(AccountingCompanyDetail financialYear)
+        {
+            _coyFinancialYear = financialYear;
+            _yearList.Clear();
+
+            if (financialYear != null && financialYear.FinancialYearStartDate != null && financialYear.FinancialYearEndDate != null)
+            {
+                for (int yearsBack = 0; yearsBack <= 3; yearsBack++)
+                {
+                    _yearList.Add(new Tuple<DateTime, DateTime>(financialYear.FinancialYearStartDate.Value.AddYears(-yearsBack), financialYear.FinancialYearEndDate.Value.AddYears(-yearsBack)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives FromDate from ToDate: 1 January of the same year in fleet mode, or the start of
+        /// the loaded financial year holding ToDate in vessel mode. If no loaded year holds it,
+        /// FromDate is left alone.
+        /// </summary>
+        private void UpdateFromDate()
+        {
+            if (!IsVessel)
+            {
+                FromDate = ToDate == null ? null : new DateTime?(new DateTime(ToDate.Value.Year, 1, 1));
+                return;
+            }
+
+            var financialYear = _yearList.FirstOrDefault(x => x.Item1 <= ToDate && x.Item2 >= ToDate);
+            if (financialYear != null)
+            {
+                FromDate = financialYear.Item1;
+            }
         }
 
         /// <summary>
